The physical product test accepts either 200 or 409 when it adds the hand cradle, so it never settles whether a repeated add is refused. A server that quietly accepted duplicates would pass. The refusal should be pinned down, whatever ran earlier against the shared host.

The test posts the add for com_hand_cradle once and asserts that the status is 200 or 409. Its comment gives the reason: the collection shares one host, so the product may already be there. That tolerance is right for a first call whose starting state is unknown, but it means the 409 is only ever permitted and never required. If the route answered 200 to every add, the assertion would hold each time and the duplicate rule would be untested.

The starting state stops being unknown after that first call. A 200 means the product has just been added, and a 409 means it was there already, so either way it exists. Sending the same add again therefore has one correct answer, 409. I prefer this to tightening the first assertion to 200, which would make the test depend on what ran before it on the shared host. I keep the repeat in this test because the first add already establishes the state it needs, and I hold the body in one variable so that both calls send the same thing.

On a fresh host the statuses should be 200 and then 409; where the product exists already they should be 409 and 409. Both pairs pass. If the server answered 200 and then 200, the present lines would see only the first 200 and pass, while the new lines fail on the second. The failure message carries the status and the answer, because a bare true/false failure would not say what the server replied instead.

The read of the product's expanded details comes after both adds, so it also shows that the refused add leaves the product readable with the same id and the component name "Hand cradle". That the route answers 409 to a duplicate is what the existing comment implies, and the server probably does so on every repeat, but that still has to be confirmed by running the test. The header comment lists what the tests cover, so it should mention the repeated add too.

@@ -1,8 +1,8 @@
 /*
  * Covers the product routes that rest on the catalogue. A product is added by the id of an
  * existing catalogue component, read back with that component's details, listed beside a shipping
- * method and sold through a shopping cart. A promotion is created and read back, and ids the
- * catalogue lacks are refused.
+ * method and sold through a shopping cart. Adding the same product again is refused as a
+ * conflict. A promotion is created and read back, and ids the catalogue lacks are refused.
  */
 namespace Backend.Tests;
 
@@ -20,10 +20,22 @@
     [Fact]
     public async Task AddsAProductOfTheCatalogueAndSellsItInACart()
     {
-        var (status, _, _) = await host.PostAsync("/central/PhysicalProduct/PhysicalProductAddRequest", new { identifier = new { Id = "com_hand_cradle" }, request = new { CategoryIds = Array.Empty<string>() }, userId = "u1" });
+        var addition = new
+        {
+            identifier = new { Id = "com_hand_cradle" },
+            request = new { CategoryIds = Array.Empty<string>() },
+            userId = "u1",
+        };
+        var (status, _, _) = await host.PostAsync("/central/PhysicalProduct/PhysicalProductAddRequest", addition);
         // The collection shares one host, so the product may already exist there. A 409 is then
         // accepted alongside 200.
         Assert.True(status is 200 or 409);
+
+        // Whichever answer came first, the product exists by now, so the same add must be refused.
+        // The read below then shows that the refusal left the product in place.
+        var (repeated, answer, _) = await host.PostAsync("/central/PhysicalProduct/PhysicalProductAddRequest", addition);
+        Assert.True(repeated == 409, $"{repeated} {answer}");
+
         var product = await host.OkAsync("/central/PhysicalProduct/PhysicalProductGetByIdWithExpandedDetailsQuery", new { Id = "com_hand_cradle", Currency = "USD" });
         Assert.Equal("com_hand_cradle", (string)product["PhysicalProduct"]["Id"]);
         Assert.Equal("Hand cradle", (string)product["Component"]["Name"]);
